Three of the host tests start the same way: they write the two-channel stack profile along time into the data folder, start the host and pick the StackProfile tool before checking anything. Each repeats those steps by hand, and the steps for reaching the intensity chart display and reloading the data are also written out more than once. Adding another stack-profile scenario today means copying that preamble yet again, and a test that leaves out the tool selection fails in a confusing way. The tests should state only what makes each scenario different, and every check must stay as it is.

Every test in this class goes through WithHost, which creates a data folder, lets a fill callback write files into it, builds a HostForm on the folder, shows it, pumps messages and then runs the test callback. Three of the four tests, the events one, the viewer frame one and the further results one, then do the same two extra things. The fill callback begins with WriteStackProfile(folder, "Time [s]"), and the test callback begins with SelectTool(host, "StackProfile"). Only the lines after those two calls differ between the tests.

The pairing is not accidental. The charts these tests inspect only exist after the StackProfile tool is chosen, and choosing it only makes sense once stackprofile.csv is in the folder. So the two steps always travel together, but nothing in the code ties them together. A new scenario could write the profile and forget to select the tool. ChartNames or Markers would then fail on the Single() call, or they would inspect whatever display happens to be active. That failure says nothing about the feature under test.

I want one helper, WithStackProfileHost, that wraps WithHost. Its fill writes the time profile first and then calls the caller's fill, and its test selects the StackProfile tool and then calls the caller's test. The order inside each callback stays the same as the tests use today. The profile is written before any extra file such as events.csv, stackprofile.1.csv or the png frames, and the tool is selected right after the host has been shown and pumped. So the folder the host first loads holds exactly the same files as before.

I considered adding an axis parameter to the helper, since WriteStackProfile already takes one. All three tests start along "Time [s]", though. The only other axis, "Z [µm]", is written inside the events test as part of what it checks, after the host is running. A parameter that every caller passes with the same value would just be noise, so the helper fixes the axis at time, and its summary says so. I also considered turning the tool selection into a flag on WithHost itself. That would make the selection test, which deliberately stays on the line profile, read less clearly, so I leave WithHost as it is.

The second repetition is in the helpers. ChartNames and Markers each spell out Charts(Find<ModuleQuantifyIntensityChartDisplay>(host).Single()). I pull the Find-and-Single part into IntensityChart(host), so both helpers look up the display the same way and the lookup lives in one place. I do not try to return the charts collection itself from a helper. Its element type comes from the shared container helpers, and naming it here would tie this class to a type it currently never mentions.

The third repetition is Click(host, "File", "Reload data"), which appears in the events test and the further results test. A small Reload(host) helper names the action the tests mean, reloading the data folder, instead of the menu path. If the menu text ever changes, only one line needs to follow it. Reload calls Click, so it still pumps messages after PerformClick exactly as before.

With these helpers, the events test's fill shrinks to a single Write of events.csv. Its body keeps both assertions on the marker, the XPos of 4 and the text "Event: drug added". It still rewrites the profile along "Z [µm]" and reloads, and still asserts that no marker text starts with "Event". The comment that events.csv stays in place remains true, because nothing in the helper touches that file. The viewer test keeps its loop that saves stackprofile_0.png to stackprofile_2.png, and it keeps the checks that position 2 puts the marker at 6 with the text "Viewer position 1". The further results test keeps its ".1" file and all three chart-name assertions, including the split view and the state after the file is deleted.

To check that the behaviour is unchanged, take the events test. Today the folder receives stackprofile.csv with the header "Time [s],ROI 1/Ch 1 [a.u.],ROI 1/Ch 2 [a.u.]", and then events.csv with "4,drug added". The host is shown, StackProfile is selected, and Markers finds one marker whose text starts with "Event". Under the new helper, the same two files are written in the same order, the same tool is selected at the same point, and Markers reaches the first chart through IntensityChart instead of the inline Find. So it sees the same marker. In the further results test, the charts read "Ch 1", "Ch 2", "Further results 1" before splitting and "Ch 1", "Ch 2" after Reload, just as with the inline Click.

One edge case is the cleanup. WithStackProfileHost only composes the callbacks it passes to WithHost, so the try/finally that disposes the host before WithFolder deletes the folder still covers every failure. That includes a failure inside SelectTool, because it now runs inside the test callback that WithHost guards. Nothing outside this class calls these private helpers, and the public test method names stay the same, so test filters and reports are unaffected.

No assertion is dropped or weakened. Each test checks the same values in the same order. The only visible difference is that the stack-profile scenarios now say just what they add to the folder and what they expect on the charts.

@@ -56,6 +56,24 @@
 			Write(folder, "stackprofile.csv", axis + ",ROI 1/Ch 1 [a.u.],ROI 1/Ch 2 [a.u.]", "0,1,5", "3,2,6", "6,3,7");
 		}
 
+		/// <summary>
+		/// Starts the example host on a data folder holding a stack profile along time plus what
+		/// <paramref name="fill"/> writes, selects the StackProfile tool and runs a test on it.
+		/// </summary>
+		private static void WithStackProfileHost(Action<string> fill, Action<HostForm, string> test)
+		{
+			WithHost(folder =>
+			{
+				// The profile is written first, so fill may add files that refer to its samples.
+				WriteStackProfile(folder, "Time [s]");
+				fill(folder);
+			}, (host, folder) =>
+			{
+				SelectTool(host, "StackProfile");
+				test(host, folder);
+			});
+		}
+
 		private static void SelectTool(HostForm host, string tool)
 		{
 			Find<ComboBox>(host).Single(c => c.Items.Contains(tool)).SelectedItem = tool;
@@ -77,27 +95,32 @@
 			Pump();
 		}
 
+		private static void Reload(HostForm host)
+		{
+			Click(host, "File", "Reload data");
+		}
+
+		private static ModuleQuantifyIntensityChartDisplay IntensityChart(HostForm host)
+		{
+			return Find<ModuleQuantifyIntensityChartDisplay>(host).Single();
+		}
+
 		private static string[] ChartNames(HostForm host)
 		{
-			return Charts(Find<ModuleQuantifyIntensityChartDisplay>(host).Single()).Select(c => c.ChartName).ToArray();
+			return Charts(IntensityChart(host)).Select(c => c.ChartName).ToArray();
 		}
 
 		private static EventMarker[] Markers(HostForm host)
 		{
-			return Charts(Find<ModuleQuantifyIntensityChartDisplay>(host).Single()).First().ChartDisplay.Objects.OfType<EventMarker>().ToArray();
+			return Charts(IntensityChart(host)).First().ChartDisplay.Objects.OfType<EventMarker>().ToArray();
 		}
 		#endregion
 
 		[Fact]
 		public void EventsOfTheDataFolder_AreShownOnTheStackProfileCharts_OnlyAlongTime()
 		{
-			WithHost(folder =>
-			{
-				WriteStackProfile(folder, "Time [s]");
-				Write(folder, "events.csv", "Time [s],Event", "4,drug added");
-			}, (host, folder) =>
-			{
-				SelectTool(host, "StackProfile");
+			WithStackProfileHost(folder => Write(folder, "events.csv", "Time [s],Event", "4,drug added"), (host, folder) =>
+			{
 				// The event at 4 lies between the samples at 3 and 6, and its marker text is
 				// "Event: " followed by the name from the file.
 				EventMarker marker = Markers(host).Single(m => m.Text.StartsWith("Event"));
@@ -107,7 +130,7 @@
 				// events.csv stays in place; only the axis changes to Z, and after the reload no
 				// event markers may remain.
 				WriteStackProfile(folder, "Z [µm]");
-				Click(host, "File", "Reload data");
+				Reload(host);
 				Assert.DoesNotContain(Markers(host), m => m.Text.StartsWith("Event"));
 			});
 		}
@@ -115,9 +138,8 @@
 		[Fact]
 		public void ViewerFrame_MarksItsPositionOnTheStackProfileCharts()
 		{
-			WithHost(folder =>
-			{
-				WriteStackProfile(folder, "Time [s]");
+			WithStackProfileHost(folder =>
+			{
 				// One picture per sample of the profile, so the viewer has three frames.
 				for (int frame = 0; frame < 3; frame++)
 				{
@@ -126,7 +148,6 @@
 				}
 			}, (host, folder) =>
 			{
-				SelectTool(host, "StackProfile");
 				// Position 2 is the third sample, so the marker is expected at x 6.
 				Find<NumericUpDown>(host).Single().Value = 2;
 				Pump();
@@ -162,15 +183,13 @@
 		[Fact]
 		public void FurtherResultsFiles_AreShownJoinedOrSplit_AndEmptiedWhenTheFileIsGone()
 		{
-			WithHost(folder =>
-			{
-				WriteStackProfile(folder, "Time [s]");
+			WithStackProfileHost(folder =>
+			{
 				// The ".1" file holds further results; by default they are joined into one chart
 				// named "Further results 1".
 				Write(folder, "stackprofile.1.csv", "Time [s],ROI 1/Fit [a.u.],ROI 2/Fit [a.u.]", "0,1,2", "3,2,3", "6,3,4");
 			}, (host, folder) =>
 			{
-				SelectTool(host, "StackProfile");
 				Assert.Equal(new[] { "Ch 1", "Ch 2", "Further results 1" }, ChartNames(host));
 
 				Click(host, "View", "Split further results");
@@ -180,7 +199,7 @@
 				Click(host, "View", "Split further results");
 
 				File.Delete(Path.Combine(folder, "stackprofile.1.csv"));
-				Click(host, "File", "Reload data");
+				Reload(host);
 				Assert.Equal(new[] { "Ch 1", "Ch 2" }, ChartNames(host));
 			});
 		}
